The task kernel waits for its package with no upper bound. It polls until the status leaves Running. A package that hangs therefore keeps the HPC task, and the node it holds, busy until someone cancels the job by hand. No results file is written in that case.

I want an optional third command-line argument: the longest time, in whole seconds, to wait for the tasks. When that time passes, the kernel should still write whatever results it has, fail with exit code 1 and terminate. Calls with two arguments must behave exactly as they do today.

Today the kernel takes exactly two arguments. It deserializes a RemoteTaskPackage, starts it on a RemoteTaskScheduler and calls AwaitTasks in a while loop for as long as the status is RemoteTaskStatus.Running. Nothing else ends that loop. If a task deadlocks or spins, the process never reaches serialization. The output file has already been opened with FileMode.Create at that point, so it stays empty, and the HPC task never finishes. The kernel is the natural place to bound this, because it is the only code that owns the wait.

I want to add an optional third argument: a timeout in whole seconds. The usage text moves into a small helper so that both rejection paths can print it. It gains a bracketed `[<timeout_seconds>]`. The argument count check becomes "fewer than two or more than three". The timeout is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, which accepts plain digits only. Zero, negative numbers, signs, decimals and non-numbers are treated like a wrong call: they print usage and return with code 0. This matches how a wrong argument count is already handled, so no file is touched before the arguments are known to be good. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

The timeout is measured from startTime. That value is taken right after StartTasks returns, so it covers the same span as the traced total, not reading or scheduling. I update the comment there to say so. The check sits inside the loop, before each further AwaitTasks call. When the elapsed time reaches or passes the timeout, a flag is set and the loop breaks. A package that has already left Running on the first AwaitTasks call never meets the check at all. Because the check runs between polls, the real wait can overrun the limit by up to one AwaitTasks call. How long that is depends on how AwaitTasks blocks, which is probably a short poll interval. I note this in a comment rather than try to interrupt the call, since I can only use the scheduler through the two methods already used here.

When the wait is cut off, I keep the existing flow instead of bailing out. The results in hand, still with status Running, are serialized to the output file as usual. The existing rule then sets Environment.ExitCode to 1, because the status is not Completed. So a timed-out package produces a readable results file and a failed HPC task, which is what a caller checking the exit code expects. Only the comment on that rule needs widening to mention the timeout. An extra trace line, "Tasks timed out after N s", is written before the usual "Tasks terminated" line. That way the console log tells the two endings apart.

There is one more consequence. The scheduler's tasks are still running when the kernel gives up, and they probably run on threads that can keep the process alive after Main returns. If that happens, the timeout would have no effect on the HPC side. So after the final "End" trace, and only when the wait timed out, I call Environment.Exit with the exit code already set, which is 1. On the normal path Main still just returns, so nothing changes for packages that finish. The timed-out flag is declared outside the using block so it is still in scope at that point. The streams are disposed before the forced exit, so the results file is flushed and closed first.

I considered a few alternatives. An environment variable or a config setting would hide the limit from the job definition. A fixed built-in limit would break long legitimate packages. A command-line argument keeps the job description self-contained and leaves the two-argument form untouched. A TimeSpan-style string would be more flexible, but whole seconds are enough for HPC task limits and are easier to validate.

Some examples. With `in.xml out.xml`, today and afterwards, the kernel waits until the status leaves Running, exactly as now; timeout stays null and the check never fires. With `in.xml out.xml 600`, today it prints usage and exits with code 0 without reading anything. Afterwards it runs the package, and if it is still Running once 600 seconds have passed since scheduling, the kernel writes results with status Running, traces the timeout, exits with code 1 and terminates. With `in.xml out.xml 0` or `in.xml out.xml abc`, it prints usage and exits with code 0, both today and afterwards.

The header comment at the top says the kernel polls until the status leaves Running. That is no longer the whole truth, so I extend it to mention the optional timeout and the forced termination. The comment on the argument check also gains a sentence about the optional third argument.

A test should pin down several things. Two-argument calls still wait indefinitely and keep the current exit codes. Three arguments with a valid positive number are accepted. Zero, negative, signed and non-numeric values fall back to usage with code 0. A package that never completes, run with a small timeout, produces a results file whose status is Running, trace output containing the timeout line, and exit code 1. A package that finishes well within the limit behaves exactly as it would without one. The test should also check that four arguments still print usage.

@@ -1,10 +1,12 @@
 /*
  * Runs one task package as a command-line kernel: it deserializes a RemoteTaskPackage from the
- * input file, starts it on a RemoteTaskScheduler and polls until the status leaves Running. It
- * then serializes the RemoteTaskResults to the output file and sets exit code 1 for any status
- * other than Completed. Progress lines go to standard output.
+ * input file, starts it on a RemoteTaskScheduler and polls until the status leaves Running or an
+ * optional timeout passes. It then serializes the RemoteTaskResults to the output file and sets
+ * exit code 1 for any status other than Completed; after a timeout the process is terminated so
+ * that tasks still running cannot keep it alive. Progress lines go to standard output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using TELMELIN.CloudTaskParallelism.Common.Contracts.Task;
@@ -17,12 +19,26 @@
         public static void Main(String[] args)
         {
             // Argument count is checked before any file is touched, so a wrong call only prints
-            // usage and exits with code 0.
-            if (args.Length != 2)
+            // usage and exits with code 0. An optional third argument limits the wait, in seconds.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("TELMELIN.CloudTaskParallelism.Server.Hpc.TaskKernel.exe <input_file> <output_file>");
+                _PrintUsage();
                 return;
             }
+
+            // A timeout that is not a positive whole number is treated like a wrong call.
+            TimeSpan? timeout = null;
+            if (args.Length == 3)
+            {
+                Int32 timeoutSeconds;
+                if (!Int32.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    _PrintUsage();
+                    return;
+                }
+                timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            bool timedOut = false;
 
             // Trace
             _Trace("Start");
@@ -44,8 +60,8 @@
                 // Run tasks
                 var taskScheduler = new RemoteTaskScheduler();
                 var remoteIdentifier = taskScheduler.StartTasks(package);
-                // Timing starts after StartTasks returns, so the traced total covers only the
-                // wait, not reading or scheduling.
+                // Timing starts after StartTasks returns, so the traced total and the timeout
+                // cover only the wait, not reading or scheduling.
                 DateTime startTime = DateTime.Now;
 
                 // Trace
@@ -54,21 +70,33 @@
                 // Wait for tasks to finish
                 RemoteTaskResults results = taskScheduler.AwaitTasks(remoteIdentifier);
                 // The loop ends on any status other than Running, so failed packages also fall
-                // through to serialization.
+                // through to serialization. A timeout ends it too, leaving the status Running.
                 while (results.Status == RemoteTaskStatus.Running)
                 {
+                    // The check runs between polls, so the wait can overrun the timeout by up to
+                    // one AwaitTasks call.
+                    if (timeout.HasValue && DateTime.Now - startTime >= timeout.Value)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     results = taskScheduler.AwaitTasks(remoteIdentifier);
                 }
                 DateTime endTime = DateTime.Now;
 
                 // Trace
+                if (timedOut)
+                {
+                    _Trace(String.Format("Tasks timed out after {0} s", timeout.Value.TotalSeconds));
+                }
                 _Trace(String.Format("Tasks terminated: total time {0} ms", (endTime - startTime).TotalMilliseconds));
 
                 // Write RemoteTaskResults package to 'resultDataStream'
                 var resultDataSerializer = new XmlSerializer(typeof(RemoteTaskResults));
                 resultDataSerializer.Serialize(resultDataStream, results);
 
-                // A package that did not complete fails the HPC task, and with it the job.
+                // A package that did not complete, including one cut off by the timeout, fails the
+                // HPC task, and with it the job.
                 if (results.Status != RemoteTaskStatus.Completed)
                 {
                     Environment.ExitCode = 1;
@@ -77,6 +105,18 @@
 
             // Trace
             _Trace("End");
+
+            // Tasks still running when the wait timed out may hold the process open, so end it
+            // here with the exit code already set.
+            if (timedOut)
+            {
+                Environment.Exit(Environment.ExitCode);
+            }
+        }
+
+        private static void _PrintUsage()
+        {
+            Console.WriteLine("TELMELIN.CloudTaskParallelism.Server.Hpc.TaskKernel.exe <input_file> <output_file> [<timeout_seconds>]");
         }
 
         private static void _Trace(String message)
